Once the unit-selection popup has been closed, it cannot be shown again unless the caller first runs SetInfo again with all the same arguments. Out throws the controller away, so calling In on its own fails with a null reference. This happens either while wiring the party scroll or when the unit list is built. Callers that step into another screen and come back have to keep and replay the original arguments themselves.

The popup should be able to reopen with the settings from its last SetInfo. It should rebuild its selection state from current player data. A fresh SetInfo should still win.

Today the popup does its setup in two stages. SetInfo reads a SelectType from `_data[0]`. From it, it picks the title, the party flags and the default party, creates the matching controller (SelectLeader, SelectExploreUnit or SelectPartyUnit), and pushes an initial use count into the view. In asks GameAPI for the player's units. When that succeeds, it sets up the UI and, if needed, the party scroll, then calls base.In, which leads to OnIn building the unit list. Out resets the view and the controller and then sets `_nowSelectControl` to null. The comment there says a later SetInfo must create a new controller before In.

That rule is what makes reopening fragile. If anything calls In again after Out without SetInfo first, the controller reference is null. For a Unit or SPParty popup with `isShowParty` true, the success callback fails when it forms the `_nowSelectControl.ChangeParty` delegate. For Leader and Explore popups, SetUI runs and base.In follows, and then OnIn fails on `_nowSelectControl.OnOneSlotClick`. In both cases the popup ends up half shown. The arguments that would rebuild the controller are gone, because SetInfo keeps only derived fields such as `popupTitle` and `defaultUseParty`, not `_data` itself.

What I want is for the popup to remember what it was last configured with, and to rebuild the controller on its own when In finds none. The cleanest way is to keep the `_data` array SetInfo received. I then move the actual configuration into a private method that both SetInfo and In can call. SetInfo keeps its public signature and its behaviour: it stores the array and applies it at once, exactly as before. In checks whether `_nowSelectControl` is null and stored data exists. If so, it applies the stored data before sending the Player_Unit request, so the title, flags, default party and controller are all in place by the time the callback needs them.

One alternative the code suggests is to stop nulling the controller in Out and just reuse it. I do not like that. Out already calls `_nowSelectControl.Reset()`, and I cannot be sure what state a reset controller is in. Each controller constructor takes the view and the data, and probably captures things at construction time. Rebuilding from the stored data goes through the same path as the first open, which is much easier to reason about. It also matters for the party case. When `isCanChangeParty` is true, `defaultUseParty` is read from the player's current `use_party`. Running the setup again picks up whatever that is at reopen time, which is probably what the player last chose in the scroll, if ChangeParty writes it back. A reused controller would keep the old value.

The other alternative is to rebuild only the controller and keep the other fields from the first SetInfo. But `UpdateUseingUnitCount` is also called during setup. Out's `view.Reset()` probably clears that count, so it has to be pushed again anyway. Re-running the whole setup keeps title, flags, count and controller consistent with each other.

While moving the setup, I split the switch into one small method per kind of popup: leader, explore and party. Each case is now a self-contained block of field assignments plus controller creation, and the switch only dispatches. This also leaves the switch readable now that it is called from two places. The existing comments travel with their code. The explore note about `_data[1]` stays as it is. The party note keeps its statement that the default is a numeric key into `party_data`, parsed later in In. It also gains a sentence saying that the value is read again when In rebuilds the controller.

The default branch keeps doing nothing. An unknown SelectType therefore leaves the controller as it was. After Out that means it stays null, and In fails the same way it does today. I am deliberately not adding new handling for that; it is outside this task.

Precedence has to be clear. If a caller runs SetInfo after Out, as the current contract demands, SetInfo builds the controller and overwrites the stored data. In then finds a non-null controller and does not rebuild, so existing callers get exactly what they get now. If In is called twice in a row without Out, the controller is still there and nothing is rebuilt. If In runs before any SetInfo, the stored data is null and nothing is applied. That path fails as it always did, rather than inventing defaults. The Player_Unit failure path also stays unchanged: base.In is not called. The controller built for that attempt remains in place, so a retry will not rebuild it a second time.

Take a Leader popup that is opened, closed with Out, and opened again with only In. Today the second In gets a successful callback and calls `view.SetUI("021000013", false)`. It skips the party scroll because `isShowParty` is false, calls base.In, and OnIn then dereferences a null controller. With the new lines, In sees a null controller and stored data whose first entry is `SelectType.Leader`. It applies that data: it sets the title to "021000013", clears both party flags, creates a new SelectLeader with the view and data, and calls `UpdateUseingUnitCount(false,0)`. It then sends the request, and OnIn finds a live controller.

Now take a Unit popup opened with `isShowParty` and `isCanChangeParty` both true, while the player's `use_party` is 2. During that open the party changes, and the player's `use_party` becomes 1. Today, reopening with In alone fails on the ChangeParty delegate. With the new lines, the rebuild reads `use_party` again, so `defaultUseParty` becomes "1". The count comes from `party_data["1"]`, and the scroll later starts at `int.Parse("1")`. If `isCanChangeParty` were false, `_data[3]` would be used again, so the same party as the first open would show.

The comments must stay true. The file header says SetInfo must run before In. It should now say SetInfo must run before the first In, and that later opens reuse the last settings. The Out comment, which says a later SetInfo must create a new controller, should say instead that In rebuilds the controller from the last SetInfo data unless SetInfo is called again. The SetInfo comment mentions that its data is kept, and In explains why it may apply that data.

Tests should pin down a few behaviours. Out followed by In, with no SetInfo, reaches OnIn with a controller of the same kind as before, for all three kinds of popup. A party popup that can change picks up a changed `use_party` on reopen. SetInfo called between Out and In wins over the stored data. A plain SetInfo then In sequence creates exactly one controller, because the rebuild is skipped when one already exists.

@@ -1,8 +1,10 @@
 /*
  * Opens a unit-selection popup whose behaviour comes from a controller chosen by SelectType in
- * SetInfo: leader, explore, or party and special-party selection. SetInfo must run before In,
- * because In reads the title, the party flag and the default party it stores. In requests the
- * player's units and only on success sets up the UI, the optional party scroll and base.In. OnIn
+ * SetInfo: leader, explore, or party and special-party selection. SetInfo must run before the
+ * first In, because In reads the title, the party flag and the default party it stores. SetInfo
+ * also keeps its data, so a later In after Out rebuilds the controller with the same settings.
+ * In requests the player's units and only on success sets up the UI, the optional party scroll
+ * and base.In. OnIn
  * builds the unit list wired to the controller's slot-click handler, and Out resets the view and
  * the controller and then drops the controller.
  */
@@ -19,6 +21,7 @@
     private ISelectUnitType                _nowSelectControl;
 
     private SelectType                     nowType;
+    private object[]                       lastInfo;
     private string                         partyListTitle;
     private string                         defaultUseParty;
     private string                         popupTitle;
@@ -28,48 +31,70 @@
     public override void SetInfo(params object[] _data)
     {
         // _data[0] must be a SelectType, and the meaning of the later indices depends on which one
-        // it is.
+        // it is. The data is kept so that In can build a new controller from it after Out.
+        lastInfo = _data;
+        ApplyInfo(_data);
+    }
+
+    private void ApplyInfo(object[] _data)
+    {
         nowType = (SelectType)_data[0];
 
         switch (nowType)
         {
             case SelectType.Leader:
-                popupTitle = "021000013";
-                isShowParty = false;
-                isCanChangeParty = false;
-                _nowSelectControl = new SelectLeader(view,_data);
-                view.UpdateUseingUnitCount(false,0);
+                ApplyLeaderInfo(_data);
                 break;
 
             case SelectType.Explore:
-                popupTitle = "026000053";
-                isShowParty = false;
-                isCanChangeParty = false;
-                _nowSelectControl = new SelectExploreUnit(view,_data);
-                // Explore expects _data[1] to be an int[] of slots, and its non-zero entries give
-                // the count shown.
-                view.UpdateUseingUnitCount(true,_nowSelectControl.GetUseCount((int[])_data[1]));
+                ApplyExploreInfo(_data);
                 break;
 
             case SelectType.SPParty:
             case SelectType.Unit:
-                popupTitle = Utility.LoadString(_data[1]);
-                partyListTitle = Utility.LoadString(_data[2]);
-                isShowParty = Utility.LoadBool(_data[4]);
-                isCanChangeParty = Utility.LoadBool(_data[5]);
-
-                // When the party can change, the player's current use_party index becomes the
-                // default; otherwise _data[3] does. The string is later a key into party_data here
-                // and is parsed with int.Parse in In, so it must be numeric and present.
-                defaultUseParty = isCanChangeParty ? MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().use_party.ToString() : Utility.LoadString(_data[3]);
-                         
-                _nowSelectControl = new SelectPartyUnit(view,_data);
-                view.UpdateUseingUnitCount(true,_nowSelectControl.GetUseCount(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[defaultUseParty]));
+                ApplyPartyInfo(_data);
                 break;
             
             default:
                 break;
         }
+    }
+
+    private void ApplyLeaderInfo(object[] _data)
+    {
+        popupTitle = "021000013";
+        isShowParty = false;
+        isCanChangeParty = false;
+        _nowSelectControl = new SelectLeader(view,_data);
+        view.UpdateUseingUnitCount(false,0);
+    }
+
+    private void ApplyExploreInfo(object[] _data)
+    {
+        popupTitle = "026000053";
+        isShowParty = false;
+        isCanChangeParty = false;
+        _nowSelectControl = new SelectExploreUnit(view,_data);
+        // Explore expects _data[1] to be an int[] of slots, and its non-zero entries give
+        // the count shown.
+        view.UpdateUseingUnitCount(true,_nowSelectControl.GetUseCount((int[])_data[1]));
+    }
+
+    private void ApplyPartyInfo(object[] _data)
+    {
+        popupTitle = Utility.LoadString(_data[1]);
+        partyListTitle = Utility.LoadString(_data[2]);
+        isShowParty = Utility.LoadBool(_data[4]);
+        isCanChangeParty = Utility.LoadBool(_data[5]);
+
+        // When the party can change, the player's current use_party index becomes the
+        // default; otherwise _data[3] does. The string is later a key into party_data here
+        // and is parsed with int.Parse in In, so it must be numeric and present. This runs
+        // again when In rebuilds the controller, so use_party is read as it is at that time.
+        defaultUseParty = isCanChangeParty ? MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().use_party.ToString() : Utility.LoadString(_data[3]);
+
+        _nowSelectControl = new SelectPartyUnit(view,_data);
+        view.UpdateUseingUnitCount(true,_nowSelectControl.GetUseCount(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[defaultUseParty]));
     }
 
     protected override void OnIn()
@@ -80,6 +105,13 @@
 
     public override void In()
     {
+        // After Out has dropped the controller, the last SetInfo data builds a new one, so the
+        // popup can be opened again with the same settings without another SetInfo.
+        if(_nowSelectControl == null && lastInfo != null)
+        {
+            ApplyInfo(lastInfo);
+        }
+
         // The whole UI setup waits for the Player_Unit callback. On failure base.In is never
         // called.
         MonoBehaviourSingleton<GameAPI>.Instance.Player_Unit((success,errorCode,data) =>
@@ -106,8 +138,8 @@
 
     public override void Out(UnityEngine.Events.UnityAction action)
     {
-        // The view and the controller are reset before the reference is dropped, so a later
-        // SetInfo must create a new controller before In.
+        // The view and the controller are reset before the reference is dropped. A later In
+        // builds a new controller from the last SetInfo data unless SetInfo runs again first.
         view.Reset();
         _nowSelectControl.Reset();
         _nowSelectControl = null;
